The speed report says how many lines missed the 300 ms first-Arabic target, but not why. A slow line could come from capture, waiting for OCR, OCR itself, the cache lookup, the server or the TV send, and the per-stage percentiles in the summary are taken over all lines, so a few slow lines vanish into the medians. I want the report to break the slow lines down by the path that delivered them and by the stage that took longest on each one. The exported bug report should also list the most recent slow lines with that stage, so one slow line can be traced without reading every entry.

Today a line's first-Arabic time is the smaller of ToProvisionalMs and ToFinalMs, ignoring unset values, and FirstArabicMs returns -1 when neither is set. AcceptanceLine and the first line of Summary both sort those times and report p50, p90 and max. They then count how many are strictly above AcceptanceMs, which is 300. That count is the headline figure and the one anyone looks at first. After it, nothing in the report relates back to those slow lines. The cache and server groups give p50/p95 for cap, wait, ocr, cache, server and tv over every row in the group. With two slow lines among two hundred, those percentiles barely move, so the report shows that lines were slow but not where the time went.

The data needed to answer this is already in each kept SpeedEntry. The Timing carries CaptureMs, SeenToOcrStart, OcrMs, LookupMs, TranslateMs and TvSendMs, all longs, since Summary already passes each of them to Pct. It also carries Source, which Summary already compares with LineSource.Pack and LineSource.CacheFuzzy. So I need no new collection and no new counter. The slow lines can be found again in _entries using the same test AcceptanceLine uses, and every new figure stays consistent with the headline count.

I considered two other approaches. The first keeps a separate list of slow entries, filled in Add. That would copy entries, need its own cap and its own reset in Clear, and could drift from _entries when the capacity trim removes an entry from one list but not the other. The second adds per-stage percentiles restricted to slow rows to the existing cache/server lines. Those lines are already very long, and percentiles over two or three rows say less than a plain count. A count of "which stage was largest on each slow line" is the figure a person can act on. So I derive everything from _entries under the lock and add a few short report lines.

Two small static helpers carry the logic. IsSlow is FirstArabicMs(e.Timing) > AcceptanceMs. Because FirstArabicMs returns -1 for a line that never got Arabic, such a line is never slow, and a line at exactly 300 ms is not slow either, just as in AcceptanceLine. SlowestStage walks the six stages in pipeline order and keeps the one with the largest time. It starts from ("unmeasured", -1), so negative, unset stage times never win. The comparison is strict, so on a tie the earlier stage in the pipeline is named. The stage labels are the same short names Summary already prints in its breakdown (cap, wait, ocr, cache, server, tv), so the two parts of the report read the same way.

In Summary, right after the first-Arabic line, I add two lines when at least one kept entry is slow. The first counts slow lines by Source. The second counts them by slowest stage and ends with the p50/p95 of that stage's time, through Pct. Both counts need grouping by a string in first-seen order, and CountBy already does that, but only for the (At, Text, Reason) tuples of the rejected and filtered lists. I split it into an overload over any sequence of strings, and the tuple version simply selects Reason and calls it. The rejected and filtered report lines keep their exact output, and the order stays first appearance. Because _entries is newest first, the most recently seen source or stage comes first, the same convention the rejected line already follows.

For the export I add a public method that returns the slow lines still kept, newest first, capped at a new constant of 20. Each line shows the first-Arabic time, the source, the slowest stage with its time, and then the entry's usual Format() text. When no stage is timed it says so, instead of printing "unmeasured -1". Export places this section right after the raw entries and before the rejected readings, under a heading that names AcceptanceMs. Like the other sections, it takes its own snapshot under the lock, so the existing comment about sections possibly disagreeing by one entry still holds. I cap the section because all slow lines are already in the raw list just above, and this section is for reading the latest few quickly. Twenty matches the event limit and keeps a bug report short.

Here is an example. Suppose three entries are kept, newest first: C, B and A. A has provisional 180. B has provisional -1 and final 420, Source Pack, with ocr 90, cache 5 and tv 20 and the other stages unset. C has final 350, Source CacheFuzzy, with wait 200 and ocr 60. Today Summary opens with "English → Arabic on TV: p50 350 · p90 350 · max 420 ms · 2 of 3 lines over 300 ms". The sorted times are 180, 350 and 420, so index 1 gives both p50 and p90. Nothing says which path or stage caused the two slow lines.

With the change, that line stays the same, and after it come "slow lines by source: CacheFuzzy 1 · Pack 1" and "slow lines by slowest stage: wait 1 · ocr 1 · that stage p50/p95 90 / 90 ms". Pct over 200 and 90 sorts them to 90 and 200, and (1)/2 and (1*95)/100 both give index 0. The export gains a "Slow lines" section with C's line first and B's second.

Here is a second case. If every kept line is at or under 300 ms, or none has a first-Arabic time, slowEntries is empty. Summary then prints exactly what it prints today, and Export adds no section. The early empty-report check in Summary stays as it is. A log with no entries, readings or events and ReplacedFrames at zero still returns nothing from Summary, and the new method returns an empty list.

A few edge cases. A slow line with all six stage times unset still counts in the source line, and it appears in the stage line as "unmeasured". Its -1 is dropped by Pct, so the p50/p95 can show a dash while the counts are non-zero. That is honest: the line was slow, but no stage was timed. A nullable ServerMs plays no part, because I use TranslateMs for the server stage, as the cache/server split does. Capacity 0 leaves _entries empty, so none of this shows. I call Source through ToString, so the report prints whatever name the source value has, without assuming the full set of values.

The caller-visible changes are three. Summary gains up to two lines after its first line when slow lines exist. Export gains a slow-lines section after the entries. There is a new public method to fetch the slow lines. The existing calls keep working unchanged: the pipeline's Add and AddFiltered, the engine's Sink assignment, AddEvent and Export(header). AcceptanceLine's text is untouched. The file's header comment and Export's doc comment describe what the reports contain, so I update both to mention the slow-line breakdown.

A test should build a SpeedLog, add entries with chosen timings, and check several things. A line at exactly 300 ms is not listed. A line with no first-Arabic time is not listed. The stage counts follow the largest timed stage, and a tie names the earlier stage. The source and stage orders follow newest-first appearance. The rejected and filtered summary lines are the same as before the CountBy split. The export section holds at most 20 lines, newest first, and is absent when no line is slow.

@@ -4,8 +4,9 @@
  * and sample times, and bump the public counters; every list and the gate array are touched only
  * under one lock, and the reading and time lists are capped. AcceptanceLine, Summary and
  * BoxOnlyLines compute medians and high percentiles over what is kept, and Export joins those
- * reports with the raw lists into one text. When Sink is set, entries, events and filtered lines
- * also go to the run log as they arrive.
+ * reports with the raw lists into one text. Summary also splits the lines over AcceptanceMs by
+ * source and by their slowest stage, and Export lists the newest of those slow lines. When Sink
+ * is set, entries, events and filtered lines also go to the run log as they arrive.
  */
 namespace Dratafen.Engine;
 
@@ -72,6 +73,12 @@
     public const long AcceptanceMs = 300;
 
     /// <summary>
+    /// Most slow lines SlowLines returns; the full list of kept entries is still in Export above
+    /// them.
+    /// </summary>
+    private const int SlowListMax = 20;
+
+    /// <summary>
     /// With capacity 0, every Add, AddRejected and AddFiltered leaves its list empty, because the
     /// trim loop removes what was just inserted.
     /// </summary>
@@ -277,6 +284,33 @@
         return vals.Count == 0 ? -1 : vals.Min();
     }
 
+    /// True when the line's first Arabic took longer than AcceptanceMs, the same test that
+    /// AcceptanceLine counts as slow; a line with no first-Arabic time is never slow.
+    private static bool IsSlow(SpeedEntry e) => FirstArabicMs(e.Timing) > AcceptanceMs;
+
+    /// <summary>
+    /// The stage that took longest for one line, named as in the Summary breakdown (cap, wait,
+    /// ocr, cache, server, tv), with its time. ("unmeasured", -1) when no stage time is set.
+    /// </summary>
+    private static (string Stage, long Ms) SlowestStage(LineTiming t)
+    {
+        // Negative stage times are unset and never win; on a tie the earlier stage in the
+        // pipeline is named, because the comparison is strict.
+        (string Stage, long Ms) best = ("unmeasured", -1);
+        foreach (var (stage, ms) in new[]
+        {
+            ("cap", t.CaptureMs), ("wait", t.SeenToOcrStart), ("ocr", t.OcrMs),
+            ("cache", t.LookupMs), ("server", t.TranslateMs), ("tv", t.TvSendMs),
+        })
+        {
+            if (ms > best.Ms)
+            {
+                best = (stage, ms);
+            }
+        }
+        return best;
+    }
+
     public string AcceptanceLine()
     {
         lock (_lock)
@@ -320,6 +354,19 @@
                 lines.Add($"English → Arabic on TV: p50 {firsts[(firsts.Count - 1) / 2]} · " +
                           $"p90 {firsts[((firsts.Count - 1) * 90) / 100]} · max {firsts[^1]} ms · " +
                           $"{firsts.Count(x => x > AcceptanceMs)} of {firsts.Count} lines over {AcceptanceMs} ms");
+            }
+            var slowEntries = _entries.Where(IsSlow).ToList();
+            if (slowEntries.Count > 0)
+            {
+                // The same slow lines as the count above, split by the path that delivered them and
+                // by the stage that took longest on each line; both keep newest-first appearance.
+                lines.Add($"slow lines by source: " +
+                          string.Join(" · ", CountBy(slowEntries.Select(e => e.Timing.Source.ToString()))
+                              .Select(c => $"{c.Reason} {c.Count}")));
+                lines.Add($"slow lines by slowest stage: " +
+                          string.Join(" · ", CountBy(slowEntries.Select(e => SlowestStage(e.Timing).Stage))
+                              .Select(c => $"{c.Reason} {c.Count}")) +
+                          $" · that stage p50/p95 {Pct(slowEntries.Select(e => SlowestStage(e.Timing).Ms))} ms");
             }
             if (ConfirmWaits > 0 || AccuratePasses > 0)
             {
@@ -492,25 +539,51 @@
     }
 
     /// <summary>
-    /// Counts by linear search over the distinct reasons, returning (reason, count) pairs in the
-    /// order each reason first appears in xs.
+    /// Counts the reasons of xs, returning (reason, count) pairs in the order each reason first
+    /// appears in xs.
     /// </summary>
     private static List<(string Reason, int Count)> CountBy(List<(long At, string Text, string Reason)> xs)
+        => CountBy(xs.Select(x => x.Reason));
+
+    /// <summary>
+    /// Counts by linear search over the distinct keys, returning (key, count) pairs in the order
+    /// each key first appears.
+    /// </summary>
+    private static List<(string Reason, int Count)> CountBy(IEnumerable<string> keys)
     {
         var counts = new List<(string, int)>();
-        foreach (var r in xs)
-        {
-            var i = counts.FindIndex(c => c.Item1 == r.Reason);
+        foreach (var k in keys)
+        {
+            var i = counts.FindIndex(c => c.Item1 == k);
             if (i >= 0)
             {
-                counts[i] = (r.Reason, counts[i].Item2 + 1);
+                counts[i] = (k, counts[i].Item2 + 1);
             }
             else
             {
-                counts.Add((r.Reason, 1));
+                counts.Add((k, 1));
             }
         }
         return counts;
+    }
+
+    /// <summary>
+    /// The kept lines over AcceptanceMs, newest first and at most SlowListMax, each with its
+    /// first-Arabic time, source and slowest stage ahead of its usual formatted line.
+    /// </summary>
+    public List<string> SlowLines()
+    {
+        lock (_lock)
+        {
+            return _entries.Where(IsSlow).Take(SlowListMax)
+                .Select(e =>
+                {
+                    var (stage, ms) = SlowestStage(e.Timing);
+                    var why = ms < 0 ? "no stage timed" : $"slowest {stage} {ms} ms";
+                    return $"{FirstArabicMs(e.Timing)} ms · {e.Timing.Source} · {why} · {e.Format()}";
+                })
+                .ToList();
+        }
     }
 
     /// Empty-box diagnostics; Export puts them first.
@@ -534,7 +607,8 @@
         }
     }
 
-    /// Summary plus the full list, newest first — what a bug report carries.
+    /// Summary plus the full list, newest first, and the newest slow lines with their slowest
+    /// stage — what a bug report carries.
     public string Export(string header)
     {
         // Each section takes its own snapshot under the lock, so an entry added between two calls
@@ -546,6 +620,12 @@
         // The raw entries follow a blank line after the reports, newest first, one formatted line
         // per entry.
         foreach (var e in NewestFirst()) { sb.Append(e.Format()).Append('\n'); }
+        var slow = SlowLines();
+        if (slow.Count > 0)
+        {
+            sb.Append($"\nSlow lines (first Arabic over {AcceptanceMs} ms), newest first:\n");
+            foreach (var line in slow) { sb.Append(line).Append('\n'); }
+        }
         var rejected = RejectedNewestFirst();
         if (rejected.Count > 0)
         {
